PostScript calculator functions are never actually compiled. The factory that promises a compiled function always hands back the interpreted stack version, even for simple programs whose stack layout is fully known beforehand, so every evaluation pays for a new executor and a full walk of the program. Programs with a predictable stack should run as compiled code. Programs whose stack depends on input values must keep running interpreted, and so must every program where the runtime refuses to generate code, whether for trust or platform reasons. Computed results and errors raised while building a function should not change.

The cause is a local flag. In CreateCompiledOperations, possibleToILCompile is set to the constant true, and the branch it guards returns CreateActionCalls, the interpreted form. The call to CreateILCompiledBasic comes after that branch, so nothing ever reaches it. The name of the flag and what its branch does contradict each other: "possible to compile" leads to not compiling.

The catch block for SecurityException shows the intent. Its comment speaks of trust levels that do not allow IL-compiling, and its body falls back to the interpreter. That only makes sense if the try block normally attempts to emit IL. Today the guarded code merely sizes the stack and builds a closure, so the handler protects against a refusal that is never provoked.

Flipping the constant to false would be the smallest change, and it would be wrong. The compiler context emits IL once, at build time, before any input exists. If a program takes the count for a copy or a roll from an input, the position of later operands is not known at that moment. IsStackStateInconclusive answers exactly this question through a dry run against an analyzer, so the decision belongs to it rather than to a constant.

I also want a settled stack bound before compiling. CalculateMaxStackSize returns a nullable int, and its own comment says null means the checker could not settle a bound. The public method documents an exception for an operand stack that grows too large, and a program without a bound cannot have been judged against any limit in advance. The stack executor receives the size, null included, so it is the only form with a chance to police such a program while it runs. Emitted code is not handed that size at all. Requiring a value as well as a conclusive state is the conservative choice, and it costs one comparison.

The order of work matters for errors. At present the optimised program is sized before the executor is built, and that dry run might raise something for a malformed program. If I sized it only on the interpreted path, a compiled program would skip that step and a fault could surface at another time or not at all. So I size the optimised program once, ahead of the decision, for both forms. This also does away with the second copy of the sizing call in the catch block, and the surrounding comment about recomputing the size on every path stays true.

The platform side needs care precisely because the IL path has been dormant. Some runtimes cannot generate code at run time and answer a DynamicMethod with PlatformNotSupportedException. Those runtimes work today only because nothing asks them to compile. Catching SecurityException alone would turn a working function into a failing one there, so both exceptions have to lead back to the interpreter.

I put the attempt in its own method, TryCreateILCompiled, which returns null on either refusal. The entry method then reads as one decision with a single interpreted return at the end, instead of the same fallback written in two places. A half-built dynamic method is simply dropped in that case; the interpreted delegate is made from the same optimised action and the size already computed, so nothing carries over from the failed attempt.

I deliberately do not catch everything. If the compiler context emits bad IL or throws for some operator, that is a defect in the compiler, and quietly interpreting would bring back the present situation in which nobody can tell that compilation does not happen. Only the two exceptions that mean "this runtime will not do it" are treated as ordinary.

Take a program that doubles its one input, { 2 mul }, with one output. Under the present lines the flag is true, so the result is the closure from CreateActionCalls, and calling it with 0.25 creates an executor, pushes, multiplies and stores 0.5. Under the new lines the depth should settle at a small number and the analyzer should find the state conclusive, since nothing depends on the value of the input. The method then returns the delegate made from the dynamic method, and 0.25 still has to give 0.5.

Now take a program that uses its last input as the operand of copy. With an input of 1 it duplicates one element, with 2 it duplicates two. The present lines interpret it, because they interpret everything. Under the new lines the sizing probably yields null and the analyzer probably reports an inconclusive state; either one is enough for CanCompileToIL to return false, so it goes to the stack executor with the same size argument as before. For such programs the outcome is the same as today.

The signature stays Action of two double arrays in both forms, so the calculator function, which passes itself and keeps the returned delegate, needs no adjustment. What changes for it is cost: building a function now includes the analysis and the emission of IL, while each evaluation of a compiled one no longer creates an executor. For sampling colours across an image or a shading that trade should pay off. For a function evaluated once or twice it may not, but a threshold would need knowledge of usage that this factory does not have.

The main risk is that the compiler context may treat corner cases differently from the executor. Division by zero, rounding of halves, integer conversion, and clipping of inputs and outputs to Domain and Range are the places where two implementations of one language tend to drift apart. That code lives outside this factory and still has to be checked operator by operator before the change ships, because the compiled form becomes the usual one for simple programs.

A test should therefore compare the two forms and not just look at one. For a set of programs with conclusive stacks covering arithmetic, comparison, bitwise and stack operators, the returned delegate should give the same outputs as the stack executor for inputs at the ends of the domain, at zero and in between. Another test should confirm which form is chosen: a constant-shape program gives a delegate backed by a dynamic method, and one with an input-driven copy or roll does not. A program that overflows the operand stack should still throw while the function is being built.

The comments need to follow the behaviour. The entry method should say in its documentation that it returns either form and when, since its name alone suggests only one. The remark about a null bound should mention that it also rules out compilation, and the parameter documentation for the executor's size should say that null is allowed. Without those, the next reader would face the same mismatch between words and behaviour that hides the present fault.

@@ -20,8 +20,14 @@
         /// <summary>
         /// Creates the compiled operations.
         /// </summary>
-        /// <param name="function">The PostScript calculator function.</param>
-        /// <returns>The compiled PostScript calculator function.</returns>
+        /// <remarks>
+        /// The operations are compiled to IL when the stack can be laid out without knowing the inputs and the
+        /// runtime allows dynamic methods. Otherwise, they are executed on an operand stack.
+        /// </remarks>
+        /// <param name="function">The PostScript calculator function.</param>
+        /// <returns>
+        /// The compiled PostScript calculator function, or its stack executed version if it cannot be compiled.
+        /// </returns>
         /// <exception cref="InvalidPdfPostScriptCalculatorOperationException">
         /// The operand stack has grown too large; too many objects have been pushed on the stack and not
         /// popped off.
@@ -45,28 +51,20 @@
             // From here on the optimised operation is used; constant folding can shrink the stack,
             // so its size is recomputed on every path.
             postScriptMethod = function.GetOptimizedOperation().GetAction();
-            // With this flag set, the interpreted stack executor is always returned and the IL
-            // path below is not reached.
-            var possibleToILCompile = true;
-            try
-            {
-                if (possibleToILCompile)
-                {
-                    maxStackSize = CalculateMaxStackSize(function, postScriptMethod);
-                    // The recomputed size can be smaller than the unoptimised one, which lets the
-                    // executor request a smaller stack.
-                    return CreateActionCalls(function, postScriptMethod, maxStackSize);
-                }
-
-                return CreateILCompiledBasic(function, postScriptMethod);
-            }
-            catch (System.Security.SecurityException) // When running in trust levels that do not allow IL-compiling.
-            {
-                // Reached only when emitting or binding a dynamic method is refused; falls back to
-                // the interpreted executor.
-                maxStackSize = CalculateMaxStackSize(function, postScriptMethod);
-                return CreateActionCalls(function, postScriptMethod, maxStackSize);
-            }
+            // This happens before choosing between the two forms, so that a fault found by the dry
+            // run is raised here for both of them.
+            maxStackSize = CalculateMaxStackSize(function, postScriptMethod);
+
+            if (CanCompileToIL(function, postScriptMethod, maxStackSize))
+            {
+                var compiledAction = TryCreateILCompiled(function, postScriptMethod);
+                if (compiledAction != null)
+                    return compiledAction;
+            }
+
+            // The recomputed size can be smaller than the unoptimised one, which lets the
+            // executor request a smaller stack.
+            return CreateActionCalls(function, postScriptMethod, maxStackSize);
         }
 
         /// <summary>
@@ -83,8 +81,8 @@
             var stackSizeChecker = new PdfPostScriptStackSizeCheckerContext(
                 new PdfPostScriptData(function.Domain.Count, function.Range.Count, function.Operation));
             postScriptMethod(stackSizeChecker);
-            // Null means the checker could not settle a bound; the executor then receives null as
-            // its size.
+            // Null means the checker could not settle a bound; the program is then not compiled to
+            // IL and the executor receives null as its size.
             return stackSizeChecker.MaxStackSize;
         }
 
@@ -100,11 +98,31 @@
             Action<IPdfPostScriptContext> postScriptMethod)
         {
             // Same dry-run idea as the size check, but the analyzer only reports whether the stack
-            // shape can be known in advance.
+            // shape can be known in advance. IL is emitted once, before any input is known, so an
+            // inconclusive program has to be left to the stack executor.
             var stackStateAnalyzer = new PdfPostScriptStackStateAnalyzerContext(
                 new PdfPostScriptData(function.Domain.Count, function.Range.Count, function.Operation));
             postScriptMethod(stackStateAnalyzer);
             return stackStateAnalyzer.IsStackStateInconclusive;
+        }
+
+        /// <summary>
+        /// Determines whether the PostScript calculator method can be compiled to IL.
+        /// </summary>
+        /// <param name="function">The PostScript calculator function.</param>
+        /// <param name="postScriptMethod">The PostScript method that would be compiled.</param>
+        /// <param name="maxStackSize">
+        /// The maximum size of the PostScript calculator's stack, or <c>null</c> if it has no settled bound.
+        /// </param>
+        /// <returns>
+        /// <c>true</c> if the PostScript calculator method can be compiled to IL; otherwise, <c>false</c>.
+        /// </returns>
+        private static bool CanCompileToIL(PdfPostScriptCalculatorFunction function,
+            Action<IPdfPostScriptContext> postScriptMethod, int? maxStackSize)
+        {
+            // Without a bound the stack limit cannot be checked in advance, and the compiled method
+            // is not given a size to check against while it runs.
+            return maxStackSize.HasValue && !IsStackStateInconclusive(function, postScriptMethod);
         }
 
         /// <summary>
@@ -133,12 +151,42 @@
         }
 
         /// <summary>
+        /// Creates the IL compiled version of the PostScript calculator method if the runtime allows it.
+        /// </summary>
+        /// <param name="function">The PostScript calculator function.</param>
+        /// <param name="postScriptMethod">The PostScript method to compile.</param>
+        /// <returns>
+        /// The IL compiled version of the PostScript calculator method, or <c>null</c> if the runtime refuses
+        /// to create dynamic methods.
+        /// </returns>
+        private static Action<double[], double[]> TryCreateILCompiled(PdfPostScriptCalculatorFunction function,
+            Action<IPdfPostScriptContext> postScriptMethod)
+        {
+            // Only a refusal by the runtime is handled; any other failure is a compiler defect and
+            // must stay visible.
+            try
+            {
+                return CreateILCompiledBasic(function, postScriptMethod);
+            }
+            catch (System.Security.SecurityException) // When running in trust levels that do not allow IL-compiling.
+            {
+                return null;
+            }
+            catch (PlatformNotSupportedException) // When running on platforms that cannot generate code at run time.
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
         /// Creates the version of the PostScript calculator method that executes the operations on a stack
         /// with the given maximum size.
         /// </summary>
         /// <param name="function">The PostScript calculator function.</param>
         /// <param name="postScriptMethods">The PostScript methods.</param>
-        /// <param name="maxStackSize">The maximum size of the PostScript calculator's stack.</param>
+        /// <param name="maxStackSize">
+        /// The maximum size of the PostScript calculator's stack, or <c>null</c> if it has no settled bound.
+        /// </param>
         /// <returns>The version of the PostScript calculator method.</returns>
         private static Action<double[], double[]> CreateActionCalls(PdfPostScriptCalculatorFunction function,
             Action<IPdfPostScriptContext> postScriptMethods, int? maxStackSize)
